A ready monitor result can say that it is degraded, but it cannot say why. The not-ready case carries a reason and a detail, while a degraded ready result leaves whoever reads it guessing. Let a ready result carry an optional short cause alongside the degraded flag, readable from the value and visible in the debugger. Two ready results with different causes should count as different, and sort by degraded first, then cause. Code that builds a ready result from the flag alone must keep working. The printed text of every ready result will now include the cause, even when there is none.

The ready case holds exactly one piece of information, the `_degraded` bool. Its constructor takes only `degraded`, its only mapped field is `Degraded`, and `CreateReady(bool a)` has no room for anything else. The not-ready factory beside it takes two strings. So a monitor that comes up in a reduced state can be reported as degraded, but the explanation has to be dropped at the moment the value is built.

The fix belongs in the value itself, because that is what gets passed around, compared and printed. I add a second field to the ready case, a nullable string called `_cause`, exposed as `Cause`. Null means nobody gave a cause. That fits the not-ready factory, whose comment already says that either of its strings may be null.

One alternative is to report a degraded monitor as not ready and reuse the reason and detail there. That would change the meaning of the result: anything that asks `IsReady` would get false for a monitor that is in fact usable. Another is a third union case, but that needs a new tag and changes every place that treats the tag as 0 or 1. An extra field on the existing case leaves the tags alone and keeps the change inside the ready branches.

The factories need some care. The comment above `NewMonitorReady` says that F# reflection builds case 0 through that method. As I understand it, reflection finds the method by name and passes one argument per mapped field. If I add a second mapped field and leave the method with one parameter, rebuilding the case that way breaks. If I add an overload, the lookup by name becomes ambiguous. So `NewMonitorReady` stays a single method and gains an optional second parameter, which keeps source calls with one bool compiling.

`CreateReady` is not the name reflection uses, so there I can keep the one-argument method exactly as callers know it and put a two-argument one next to it. The short one forwards with a null cause. Keeping a real one-argument method, rather than an optional parameter, also means that passing `CreateReady` as a delegate taking one bool still binds. The union case mapping moves to the two-argument method, since that is the one that covers all the fields of the case. The internal constructor takes the cause as an optional parameter, so any direct construction with the flag alone elsewhere in the assembly still compiles.

Ordering has to take the cause into account, or two results that are not equal could compare as 0 and collapse into one in a sorted set. Both `CompareTo` bodies return the bool comparison directly in the ready branch today. I keep that comparison first, so a result that is not degraded still sorts ahead of a degraded one whatever the causes say. Only when the flags agree does the cause decide, through `string.CompareOrdinal`, which puts null before any text. A ready result without a cause therefore sorts just ahead of one that has a cause and the same flag.

The two orderings must agree, because one is reached through the generic interface and the other through the structural one. I make the same extension in both, and I correct the summary on the comparer version, which spells out the sequence of fields and would otherwise be wrong. Its remark that the comparer has no effect stays true, since the new field is a string compared ordinally.

Equality follows the same rule. Both equality methods end their ready branch with a bare comparison of the two flags. Each now also requires `string.Equals` on the causes, which treats two nulls as equal, so a pair of results without causes is decided by the flag as before. Changing only one of the two would be a nasty trap, because the answer would then depend on which interface a collection happens to use.

For hashing, the ready branch currently starts from an accumulator of 0, so the shift terms vanish and the result is the constant plus 0 or 1. Seeding that accumulator with the cause's hash, or 0 when the cause is null, brings the cause in without another folding step. Equal results still hash alike, because both the flag and the cause are part of equality. A result without a cause also keeps the hash value it has now.

Take `CreateReady(true)`. Under the present lines its hash is -1640531527 + 1, which is -1640531526. Under the new lines the cause is null, the seed is 0, and the hash is again -1640531526. Compared with another `CreateReady(true)`, the bool comparison gives 0, then `CompareOrdinal` on two nulls gives 0, and equality gives true.

Now take two degraded results, one caused by "clock skew" and one by "slow disk". At present both can only be built as `CreateReady(true)`, so they are equal and compare as 0. With the new factory, equality gives false and the comparison gives a negative number, because the character code of c comes before that of s. A result built from false with the cause "slow disk" still sorts before one built from true with no cause, since the flag is looked at first. I store a cause on a non-degraded result as it is given rather than rejecting it, which keeps the constructor a plain assignment.

There is one visible effect that I cannot avoid and do not want to hide. `Cause` is marked as field 1 of case 0 so that F# formatting and reflection see it, which means the printed text of every ready result now lists two values instead of one, probably with null in second place when there is no cause. Leaving the mapping off would keep the old text, but then a cause would be invisible exactly where someone reads it. Anything that matches on that text still has to be checked.

The type is also marked `Serializable`, so the extra field becomes part of what a serializer would write. I doubt that readiness results are stored anywhere, since they describe a momentary state, but that deserves a check before release. The debugger proxy for the ready case forwards only `Degraded`, so it needs `Cause` as well. Its summary and the one on the case itself both claim that the flag is all there is, and I correct them.

Tests should pin down that the one-argument factory gives a null cause and the same hash as today, that equal flags with different causes are unequal through both equality methods, and that both orderings put the flag before the cause and null before text. One more test should rebuild a ready value through F# reflection with a flag and a cause, because that is the path where a wrong shape of `NewMonitorReady` would only show up at run time.

@@ -84,7 +84,12 @@
           // bool.CompareTo puts false before true, so a result that is not degraded sorts ahead of
           // a degraded one.
           BootstrapCommand.MonitorReadinessResult.MonitorReady objTv0 = (BootstrapCommand.MonitorReadinessResult.MonitorReady) obj;
-          return monitorReady._degraded.CompareTo(objTv0._degraded);
+          int num2 = monitorReady._degraded.CompareTo(objTv0._degraded);
+          if (num2 != 0)
+            return num2;
+          // The flags are equal, so the cause decides. A result without a cause sorts ahead of one
+          // that has a cause.
+          return string.CompareOrdinal(monitorReady._cause, objTv0._cause);
         }
         // Only the not-ready case is left here, because the union has just two cases.
         BootstrapCommand.MonitorReadinessResult.MonitorNotReady monitorNotReady = (BootstrapCommand.MonitorReadinessResult.MonitorNotReady) this;
@@ -105,9 +110,9 @@
       public int CompareTo(object obj) => this.CompareTo((BootstrapCommand.MonitorReadinessResult) obj);
 
       /// <summary>
-      /// Follows the same order as CompareTo(MonitorReadinessResult): tag, then degraded, or reason
-      /// then detail. The fields are bools and strings, so the comparer argument has no effect on
-      /// the result.
+      /// Follows the same order as CompareTo(MonitorReadinessResult): tag, then degraded and cause,
+      /// or reason and detail. The fields are bools and strings, so the comparer argument has no
+      /// effect on the result.
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
@@ -121,7 +126,13 @@
         if (num != 0)
           return num;
         if (this is BootstrapCommand.MonitorReadinessResult.MonitorReady monitorReady)
-          return monitorReady._degraded.CompareTo(((BootstrapCommand.MonitorReadinessResult.MonitorReady) MonitorReadinessResult)._degraded);
+        {
+          BootstrapCommand.MonitorReadinessResult.MonitorReady monitorReady1 = (BootstrapCommand.MonitorReadinessResult.MonitorReady) MonitorReadinessResult;
+          int num2 = monitorReady._degraded.CompareTo(monitorReady1._degraded);
+          if (num2 != 0)
+            return num2;
+          return string.CompareOrdinal(monitorReady._cause, monitorReady1._cause);
+        }
         BootstrapCommand.MonitorReadinessResult.MonitorNotReady monitorNotReady = (BootstrapCommand.MonitorReadinessResult.MonitorNotReady) this;
         BootstrapCommand.MonitorReadinessResult.MonitorNotReady monitorNotReady1 = (BootstrapCommand.MonitorReadinessResult.MonitorNotReady) MonitorReadinessResult;
         int num1 = string.CompareOrdinal(monitorNotReady._reason, monitorNotReady1._reason);
@@ -141,12 +152,14 @@
         if (this == null)
           return 0;
         int hashCode1;
-        // The ready case starts from an accumulator of 0, so the shifts add nothing.
+        // The ready case starts from the hash of its cause. Without a cause that is 0, so the
+        // shifts add nothing.
         if (this is BootstrapCommand.MonitorReadinessResult.MonitorReady monitorReady)
         {
-          int hashCode2 = 0;
-          // Worked example: degraded true gives -1640531527 + 1 = -1640531526, and degraded false
-          // gives -1640531527.
+          string cause = monitorReady._cause;
+          int hashCode2 = cause == null ? 0 : cause.GetHashCode();
+          // Worked example without a cause: degraded true gives -1640531527 + 1 = -1640531526, and
+          // degraded false gives -1640531527.
           return -1640531527 + ((monitorReady._degraded ? 1 : 0) + (hashCode2 << 6) + (hashCode2 >> 2));
         }
         // The not-ready case starts from its tag, 1, and folds detail first and then reason. That
@@ -210,7 +223,8 @@
               {
                 BootstrapCommand.MonitorReadinessResult.MonitorReady monitorReady = (BootstrapCommand.MonitorReadinessResult.MonitorReady) MonitorReadinessResult1;
                 BootstrapCommand.MonitorReadinessResult.MonitorReady monitorReady1 = (BootstrapCommand.MonitorReadinessResult.MonitorReady) obj;
-                return monitorReady._degraded == monitorReady1._degraded;
+                // Two results without a cause have null in both places and count as equal here.
+                return monitorReady._degraded == monitorReady1._degraded && string.Equals(monitorReady._cause, monitorReady1._cause);
               }
               BootstrapCommand.MonitorReadinessResult.MonitorNotReady monitorNotReady = (BootstrapCommand.MonitorReadinessResult.MonitorNotReady) MonitorReadinessResult1;
               BootstrapCommand.MonitorReadinessResult.MonitorNotReady monitorNotReady1 = (BootstrapCommand.MonitorReadinessResult.MonitorNotReady) obj;
@@ -260,7 +274,7 @@
               {
                 BootstrapCommand.MonitorReadinessResult.MonitorReady monitorReady = (BootstrapCommand.MonitorReadinessResult.MonitorReady) MonitorReadinessResult1;
                 BootstrapCommand.MonitorReadinessResult.MonitorReady monitorReady1 = (BootstrapCommand.MonitorReadinessResult.MonitorReady) obj;
-                return monitorReady._degraded == monitorReady1._degraded;
+                return monitorReady._degraded == monitorReady1._degraded && string.Equals(monitorReady._cause, monitorReady1._cause);
               }
               BootstrapCommand.MonitorReadinessResult.MonitorNotReady monitorNotReady = (BootstrapCommand.MonitorReadinessResult.MonitorNotReady) MonitorReadinessResult1;
               BootstrapCommand.MonitorReadinessResult.MonitorNotReady monitorNotReady1 = (BootstrapCommand.MonitorReadinessResult.MonitorNotReady) obj;
@@ -293,16 +307,24 @@
       }
 
       // F# reflection builds case 0 through NewMonitorReady (the case name is Tags.MonitorReady).
-      public static BootstrapCommand.MonitorReadinessResult NewMonitorReady(bool a) => CreateReady(a);
+      // The method is looked up by name and given every field of the case, so it must stay a single
+      // method: the cause is an optional parameter here, not an overload.
+      public static BootstrapCommand.MonitorReadinessResult NewMonitorReady(bool a, string b = null) => CreateReady(a, b);
 
       // F# reflection builds case 1 through NewMonitorNotReady (the case name is Tags.MonitorNotReady).
       public static BootstrapCommand.MonitorReadinessResult NewMonitorNotReady(string a, string b) => CreateNotReady(a, b);
 
       /// <summary>
-      /// The CompilationMapping attribute marks this factory as building union case 0.
+      /// Builds case 0 without a cause, for callers that only know whether the monitor is degraded.
+      /// </summary>
+      public static BootstrapCommand.MonitorReadinessResult CreateReady(bool a) => CreateReady(a, null);
+
+      /// <summary>
+      /// The CompilationMapping attribute marks this factory as building union case 0. The second
+      /// argument says why the monitor is degraded; it may be null and is stored as given.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
-      public static BootstrapCommand.MonitorReadinessResult CreateReady(bool a) => new BootstrapCommand.MonitorReadinessResult.MonitorReady(a);
+      public static BootstrapCommand.MonitorReadinessResult CreateReady(bool a, string b) => new BootstrapCommand.MonitorReadinessResult.MonitorReady(a, b);
 
       /// <summary>
       /// Performs a type test, so it is true only for the MonitorReady subclass.
@@ -381,7 +403,8 @@
       }
 
       /// <summary>
-      /// Carries only the degraded flag; the debugger shows it through MonitorReadyDebugView.
+      /// Carries the degraded flag and an optional cause; the debugger shows them through
+      /// MonitorReadyDebugView.
       /// </summary>
       [Serializable]
       [DebuggerTypeProxy(typeof (BootstrapCommand.MonitorReadinessResult.MonitorReadyDebugView))]
@@ -394,11 +417,17 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly bool _degraded;
+        /// <summary>
+        /// Second field of case 0: why the monitor is degraded, or null when no cause was given.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly string _cause;
 
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(BootstrapCommand.MonitorReadinessResult))]
-        internal MonitorReady(bool degraded)
+        internal MonitorReady(bool degraded, string cause = null)
         {
           this._degraded = degraded;
+          this._cause = cause;
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
@@ -406,6 +435,16 @@
         public bool Degraded
         {
           get => this._degraded;
+        }
+
+        /// <summary>
+        /// Null when the result was built from the degraded flag alone.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
+        [DebuggerNonUserCode]
+        public string Cause
+        {
+          get => this._cause;
         }
       }
 
@@ -442,7 +481,7 @@
       }
 
       /// <summary>
-      /// Debugger proxy for MonitorReady that shows just the Degraded flag.
+      /// Debugger proxy for MonitorReady that shows just the Degraded flag and the Cause.
       /// </summary>
       [SpecialName]
       internal sealed class MonitorReadyDebugView
@@ -462,6 +501,13 @@
         public bool Degraded
         {
           get => this.ready._degraded;
+        }
+
+        [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
+        [DebuggerNonUserCode]
+        public string Cause
+        {
+          get => this.ready._cause;
         }
       }
     }
